The static token lookup `cnm` takes a class-wide lock on every call, only so that its map can be created on first use. The lock is also held while a missed key is passed on to `RedDotButton.dqe`, and the miss path runs through the same variable as a hit. Please simplify this so that the map always exists, the lookup needs no lock or null check, and hit and miss read as two plain outcomes. Returned tokens must stay exactly as they are. The one difference callers may notice is that concurrent calls no longer wait for each other.

`cnm` is a small lookup wrapped in more machinery than it needs. It carries `MethodImplOptions.Synchronized`, checks whether `__FastAccessMap` is null, creates an empty dictionary if so, and only then asks the map for the key. The comment above it says why the attribute is there: it guards the lazy creation. So the lock exists for a single assignment that happens once, yet every later call pays for it.

The scope of the lock is wider than that assignment, too. On a static method the attribute locks the type object for the whole body, so on a miss the lock is still held while `RedDotButton.dqe` runs. One thread waiting inside that call holds up every other caller of `cnm`, including callers whose key would be found at once. Nothing in the lookup itself asks for that.

The simplest cure is to remove the reason for the lock. An empty dictionary is cheap, takes no arguments and depends on nothing else, so deferring it buys nothing worth having. If the field is initialised where it is declared, the runtime guarantees that the initialiser runs once and completes before any thread reads the field. I also make the field `readonly`, so the reference cannot later be swapped in ordinary code, and the null check loses its purpose.

I consider keeping the creation lazy with `Lazy<T>` or a double-checked lock, but both keep the ceremony for an object that costs next to nothing. The method only ever reads the map, and `Dictionary` supports concurrent readers as long as nobody writes. The field is private and `cnm` adds no entries on a miss, so no writer appears in this code. If something fills the map from outside by reflection, it has to finish before lookups start; I think that is unlikely, but it is worth a quick search.

The second awkwardness is the shape of the branches. The miss path assigns the result of `dqe` to `token`, the same variable that `TryGetValue` has just filled, and returns it straight away. The hit path then sits at the bottom, after a negated condition. Testing for the hit first lets `token` mean one thing only, the value stored in the map, and lets the miss return the `dqe` result directly. The two comments still hold, so each moves next to the return it explains.

The values do not move. Take a key mapped to 5 and a level of 2: today the negated test fails and the method returns 5 | (2 << 24), which is 33554437; with the hit tested first it returns the same expression and the same number. Take a key that is absent, again at level 2: today `dqe` is called with level 3 and its result comes back unshifted, and that is also what the new miss path does. On a very first call the present code builds an empty map and then misses, while the new code finds the empty map ready and misses in the same way.

The one real difference is in threading. Two simultaneous misses can now be inside `RedDotButton.dqe` together when both come through this method. I expect `dqe` protects its own state, since a lock on this type never covered callers that reach it by another route, but that should be confirmed before merging. The signature and the `protected` access stay, so derived classes keep compiling. With the attribute gone, the import of `System.Runtime.CompilerServices` should have no remaining use, and a build settles that.

A test should pin down both outcomes through a small derived class that exposes `cnm`. For a miss, the result at a given level should equal what `RedDotButton.dqe` gives for the same key at one level higher. For a hit, the map needs an entry put in by reflection, and token 5 at level 2 should give 33554437, with level 0 giving plain 5. Timing the absence of a lock would make a fragile test, so I leave that to review.

@@ -6,7 +6,6 @@
 namespace UserInterface.Menus.Inventory.Controls
 {
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using UserInterface;
     using Ixtarex.Aspects;
     using UserInterface.Controls.CommonButtons;
@@ -44,28 +43,23 @@
         }
 
         /// <summary>
-        /// Synchronized makes calls to this static method run one at a time, which guards the lazy
-        /// creation of the map.
+        /// Looks the key up in this class's own map. The map is created with the class and is only
+        /// read here, so calls need no lock.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int cnm(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null)
+            if (__FastAccessMap.TryGetValue(fastTokenKey, out int token))
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>();
+                // Level occupies bits 24 and up of the result, e.g. token 5 with level 2 gives
+                // 5 | (2 << 24) = 33554437.
+                return (token | (level << 0x18));
             }
             // On a miss, the key goes to RedDotButton.dqe with the level raised by one, and that
             // result comes back unstored and unshifted.
-            if (!__FastAccessMap.TryGetValue(fastTokenKey, out int token))
-            {
-                token = RedDotButton.dqe(fastTokenKey, level + 1);
-                return token;
-            }
-            // Level occupies bits 24 and up of the result, e.g. token 5 with level 2 gives 5 | (2 <<
-            // 24) = 33554437.
-            return (token | (level << 0x18));
+            return RedDotButton.dqe(fastTokenKey, level + 1);
         }
 
-        private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        // Created once, before the first lookup can read it, and never replaced.
+        private static readonly Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>();
     }
 }
